In the gateway credentials dialog, trying out another place for the password destroys what was there. Going from the password kept with the connection to the local machine or a credential session and straight back leaves the password empty. A chosen session name disappears the same way. The dialog should let the user look at the other choices and return without retyping, while the model still holds only what the current choice needs. A missing session must stay lost, as the message says. Switching an option off must not select it, as it does today.

The dialog has three modes behind one field, storePassword, and three exported bool properties that read it. Each setter changes the mode and then empties the model values that the new mode has no use for. Credential empties UserPassword, Database empties Identifier, and LocalMachine empties both. Keeping the model that narrow is sensible, because the model is what the caller gets back. The trouble is that nothing holds on to the emptied value, so a single click on a radio button is final.

Take a model that opens in Database mode with UserPassword "p1" and an empty Identifier. Setting StorePasswordCredential to true makes UserPassword empty. Setting StorePasswordDatabase to true afterwards empties Identifier and leaves UserPassword alone, which means it stays empty. The user is back where they started on screen, but "p1" is gone, and they have to know it to type it again. With the new lines the same two steps end with UserPassword "p1" and Identifier empty.

The session name has the same problem. A model with Identifier "X", where a session named "X" exists, opens in Credential mode. Going to LocalMachine empties Identifier, and going back to Credential changes only the mode and UserPassword, so the mode says Credential while no session is named. After the change, that return trip puts "X" back.

The sheet hides its OK button and retitles Cancel as a close button, so I cannot treat closing as a cancel that brings old values back. Whatever the model holds at that moment is the result. That rules out the other obvious idea, which is to leave both values in the model while the user clicks around and tidy up at the end. There is no clear end step in this controller to hang the tidying on, and a dialog closed in LocalMachine mode would risk handing back a password it should not contain. I keep the immediate emptying and remember the values beside the model instead.

So I want two private strings, keptUserPassword and keptIdentifier, that live as long as the controller. Each model value belongs to exactly one mode: UserPassword to Database, Identifier to Credential. When a mode is left, the value it owns is copied out of the model. When a mode is entered, the model is written so that it holds that mode's value and nothing else. LocalMachine owns neither, so entering it still empties both, UserPassword first and then Identifier, as now.

Copying on the way out, and not just once at opening, matters for values the user changes in between. If someone opens with "p1", replaces it with "p2" in Database mode, visits LocalMachine and returns, they should see "p2". A snapshot taken at opening would bring back "p1", which is arguably worse than an empty field because it looks right. The same rule covers deliberate deletion: if the password was emptied before leaving, it comes back empty.

Three setters each doing this by hand would be three chances to get the order wrong, so the work goes into one method, SelectStorePassword. It returns at once if the mode is already current, which keeps the present behaviour of sending no notification in that case. Otherwise it raises WillChangeValue for the key of the mode being entered, keeps the old value, changes the field, writes the model and raises DidChangeValue. The order has to be keep, then switch, then write; writing first would empty the very value that is about to be kept.

The notification pattern stays the same, one key per switch, for the mode that becomes current. The keyPathsForValuesAffecting exports tell Cocoa that each property depends on its two siblings, so the other two radio buttons are refreshed from that single key. Raising all three keys by hand would only duplicate this. I map the mode to its key in a small switch so the strings sit in one place. The text fields and session list probably follow the model through its own change notifications, since the present emptying already depends on that.

The setters have another oddity that gets in the way. The incoming bool only decides whether the model is emptied; the mode changes whatever is passed. Setting StorePasswordCredential to false while in Database mode therefore selects Credential and leaves UserPassword "p1" in place, so mode and model disagree. With kept values that would be a switch that neither empties nor restores. I let only true select a mode and ignore false. A bool cannot say which of the other two modes should take over, so ignoring it is the only reading that invents nothing. It is still worth checking that no other code sets one of these to false on purpose.

Opening the dialog needs care, because it uses the same setters to establish the starting mode. The field starts as Database, so a start in Credential or LocalMachine counts as leaving Database, and the password the model came with is kept automatically. That is useful: a model with Identifier "X" and a leftover UserPassword "p1" still opens with UserPassword emptied, yet choosing Database afterwards offers "p1" again. The Identifier is different. Entering Credential now writes keptIdentifier into the model, so without seeding it first, opening would wipe the session name it has just found. I set keptIdentifier from the model before selecting Credential at opening.

When the named session is missing, the user is told the setting will be lost and the dialog starts in LocalMachine. In that case I must not seed keptIdentifier. With Identifier "X" and sessions "A" and "B", choosing Credential later has to give an empty Identifier, not the dead "X". Since Identifier is only kept when leaving Credential or when the session was found, this follows without a special case. A leftover password beside the dead name does become available again under Database, which I think is right, since the message concerns the session and not the password.

I also separate deciding the starting mode from applying it. FindStartingStorePassword holds the three-way decision, including the message, and AwakeFromNib seeds and selects. The decision is unchanged: a known session gives Credential, an unknown one gives the message and LocalMachine, and with no Identifier an empty password gives LocalMachine and a non-empty one gives Database. Starting in Database returns early from SelectStorePassword, so the model is not written there at all, just as today.

Null deserves a word, because the opening code checks both values with IsNullOrEmpty and so allows for it. The kept copies are normalised to an empty string as they are taken, which means the model never gets a null from a restore. This fits the setters, which already write string.Empty when they clear. A value written to UserPassword by something else while another mode is current would be overwritten on return to Database, but that value has no meaning in those modes anyway.

The tests I would want drive the properties directly on a controller built from a model, which probably needs no loaded view. They should pin down the "p1" round trip through each of the other two modes, the "X" round trip through LocalMachine, and the "p2" case where the value changes before leaving. They should also check that the model holds only the current mode's value after every step, and that passing false changes neither mode nor model. The opening cases with a found and a missing session need AwakeFromNib, so those are more likely to be checked by hand in the dialog.

@@ -3,8 +3,10 @@
  * gateway password comes from and save or clear a password kept in the local credential store. The
  * model constructor supplies the model and the store key that the buttons and AwakeFromNib read.
  * AwakeFromNib picks the starting mode from the model and turns the dialog into a close-only
- * sheet. Each edit of the password field enables Save. Saving or clearing goes straight to the
- * store and flips the two button-enabling flags that the view binds to.
+ * sheet. Switching between the three places leaves only the value of the chosen place in the
+ * model, and returning to a place brings back the password or session name it held before. Each
+ * edit of the password field enables Save. Saving or clearing goes straight to the store and
+ * flips the two button-enabling flags that the view binds to.
  */
 using System;
 using System.Linq;
@@ -22,8 +24,19 @@
         /// </summary>
         private enum StorePassword
         {
+            /// <summary>
+            /// The password is kept in the model. This mode owns Model.UserPassword.
+            /// </summary>
             Database,
+
+            /// <summary>
+            /// The password is kept in the local credential store. This mode owns no model value.
+            /// </summary>
             LocalMachine,
+
+            /// <summary>
+            /// The password comes from a credential session. This mode owns Model.Identifier.
+            /// </summary>
             Credential
         }
 
@@ -194,6 +207,12 @@
 
         private StorePassword storePassword = StorePassword.Database;
 
+        // The values that Database and Credential mode held when they were last left. They live only
+        // as long as this controller and go back into the model when the mode is selected again.
+        private string keptUserPassword = string.Empty;
+
+        private string keptIdentifier = string.Empty;
+
         [Export("storePasswordCredential")]
         public bool StorePasswordCredential
         {
@@ -202,20 +221,13 @@
                 return storePassword == StorePassword.Credential;
             }
 
-            // The incoming value only decides whether UserPassword is cleared. Whenever the mode
-            // differs, it becomes Credential whichever value is passed. When the mode is already
-            // Credential, nothing happens at all.
+            // Only true selects a mode, here and in the two sibling setters. False is ignored,
+            // because it does not say which of the other two modes should take over.
             set
             {
-                if (storePassword != StorePassword.Credential)
-                {
-                    WillChangeValue("storePasswordCredential");
-                    storePassword = StorePassword.Credential;
-                    if (value)
-                    {
-                        Model.UserPassword = string.Empty;
-                    }
-                    DidChangeValue("storePasswordCredential");
+                if (value)
+                {
+                    SelectStorePassword(StorePassword.Credential);
                 }
             }
         }
@@ -242,16 +254,9 @@
 
             set
             {
-                if (storePassword != StorePassword.Database)
-                {
-                    WillChangeValue("storePasswordDatabase");
-                    storePassword = StorePassword.Database;
-                    if (value)
-                    {
-                        // Database mode drops the credential session name but keeps UserPassword.
-                        Model.Identifier = string.Empty;
-                    }
-                    DidChangeValue("storePasswordDatabase");
+                if (value)
+                {
+                    SelectStorePassword(StorePassword.Database);
                 }
             }
         }
@@ -273,18 +278,9 @@
 
             set
             {
-                if (storePassword != StorePassword.LocalMachine)
-                {
-                    WillChangeValue("storePasswordLocalMachine");
-                    storePassword = StorePassword.LocalMachine;
-                    if (value)
-                    {
-                        // Local-machine mode keeps neither value in the model, because the
-                        // password lives in the credential store.
-                        Model.UserPassword = string.Empty;
-                        Model.Identifier = string.Empty;
-                    }
-                    DidChangeValue("storePasswordLocalMachine");
+                if (value)
+                {
+                    SelectStorePassword(StorePassword.LocalMachine);
                 }
             }
         }
@@ -296,6 +292,70 @@
             return new NSSet("storePasswordDatabase", "storePasswordCredential");
         }
 
+        /// <summary>
+        /// Makes the given mode current and brings the model in step with it. Selecting the mode
+        /// that is already current does nothing and notifies nobody.
+        /// </summary>
+        private void SelectStorePassword(StorePassword mode)
+        {
+            if (storePassword == mode)
+            {
+                return;
+            }
+
+            // One key is enough, because the two sibling properties are declared as depending on it.
+            string key = GetStorePasswordKey(mode);
+            WillChangeValue(key);
+            // The value of the old mode has to be kept before the model is rewritten.
+            KeepModelValue();
+            storePassword = mode;
+            UpdateModelValues();
+            DidChangeValue(key);
+        }
+
+        /// <summary>
+        /// Remembers the model value that the current mode owns, including any change made since the
+        /// mode was selected. LocalMachine owns none, so leaving it keeps what is already there.
+        /// </summary>
+        private void KeepModelValue()
+        {
+            switch (storePassword)
+            {
+                case StorePassword.Database:
+                    keptUserPassword = Model.UserPassword ?? string.Empty;
+                    break;
+                case StorePassword.Credential:
+                    keptIdentifier = Model.Identifier ?? string.Empty;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the model so that it holds the value of the current mode and nothing else. The
+        /// dialog has no cancel, so the model must be right after every switch.
+        /// </summary>
+        private void UpdateModelValues()
+        {
+            Model.UserPassword = storePassword == StorePassword.Database ? keptUserPassword : string.Empty;
+            Model.Identifier = storePassword == StorePassword.Credential ? keptIdentifier : string.Empty;
+        }
+
+        /// <summary>
+        /// Gives the exported key of the property that reads true in the given mode.
+        /// </summary>
+        private static string GetStorePasswordKey(StorePassword mode)
+        {
+            switch (mode)
+            {
+                case StorePassword.Credential:
+                    return "storePasswordCredential";
+                case StorePassword.LocalMachine:
+                    return "storePasswordLocalMachine";
+                default:
+                    return "storePasswordDatabase";
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -328,33 +388,15 @@
 
 
 
-            // The starting mode is chosen from the model. Because storePassword starts as
-            // Database, choosing Database sets nothing and clears nothing. Example: Identifier "X"
-            // with sessions named "A" and "B" shows the message, and the LocalMachine setter then
-            // empties both Identifier and UserPassword. An empty Identifier with an empty
-            // UserPassword also gives LocalMachine, while a non-empty password gives Database.
-            if (!string.IsNullOrEmpty(Model.Identifier))
-            {
-                // Wraps the native array handle as managed ConnectionSelection objects so that
-                // session names can be compared with Identifier.
-                if (NSArray.ArrayFromHandle<ConnectionSelection>(Model.CredentialSessions.Handle).Any(x => x.Name == Model.Identifier))
-                {
-                    StorePasswordCredential = true;
-                }
-                else
-                {
-                    ApplicationServices.MessageDialogs.ShowMessageOk(MessageResources.UnableToFindTheCredentialsSessionForTheGatewayThisSettingWillBeLost);
-                    StorePasswordLocalMachine = true;
-                }
-            }
-            else if (string.IsNullOrEmpty(Model.UserPassword))
-            {
-                StorePasswordLocalMachine = true;
-            }
-            else
-            {
-                StorePasswordDatabase = true;
-            }
+            // Because storePassword starts as Database, starting there leaves the model alone, and
+            // starting in another mode keeps the password the model came with. Identifier is kept
+            // here only when its session was found, so a missing session cannot come back later.
+            StorePassword startingMode = FindStartingStorePassword();
+            if (startingMode == StorePassword.Credential)
+            {
+                keptIdentifier = Model.Identifier;
+            }
+            SelectStorePassword(startingMode);
 
             // Makes this controller the field's delegate, so that typing reaches the
             // controlTextDidChange: export below.
@@ -363,6 +405,39 @@
             CanClearPassword = ApplicationServices.CredentialStore.PasswordExist(CredentialTarget);
         }
 
+        /// <summary>
+        /// Chooses the starting mode from the model without changing it. Example: Identifier "X"
+        /// with sessions named "A" and "B" shows the message and gives LocalMachine. An empty
+        /// Identifier gives LocalMachine when UserPassword is empty too, and Database otherwise.
+        /// </summary>
+        private StorePassword FindStartingStorePassword()
+        {
+            if (!string.IsNullOrEmpty(Model.Identifier))
+            {
+                if (CredentialSessionExists(Model.Identifier))
+                {
+                    return StorePassword.Credential;
+                }
+
+                ApplicationServices.MessageDialogs.ShowMessageOk(MessageResources.UnableToFindTheCredentialsSessionForTheGatewayThisSettingWillBeLost);
+                return StorePassword.LocalMachine;
+            }
+
+            if (string.IsNullOrEmpty(Model.UserPassword))
+            {
+                return StorePassword.LocalMachine;
+            }
+
+            return StorePassword.Database;
+        }
+
+        private bool CredentialSessionExists(string name)
+        {
+            // Wraps the native array handle as managed ConnectionSelection objects so that session
+            // names can be compared.
+            return NSArray.ArrayFromHandle<ConnectionSelection>(Model.CredentialSessions.Handle).Any(x => x.Name == name);
+        }
+
 
 
 
